The design-mode text policy says how long a field may be and whether it starts with a capital, but only as a number and a flag. Nothing here works out what a field holds after a key press, so each input surface has to settle truncation, digits in number fields and capitalisation for itself, and they can easily disagree. The policy should give the resulting text and caret position for typing over a caret or selection and for erasing. Input that is unsuitable or does not fit must not damage existing text. Existing limits and keyboard choice stay as they are.

The policy describes itself as covering length limits and keyboard choice, and for text it stops at describing rules. MaxLength answers with a number: 3 for number fields, 16 for labels, 64 for everything else. CapitalStart answers true for Label and ProfileName. Neither takes any text, so whoever handles a key press has to turn those answers into a new string. That code probably sits in the view behind the built-in keyboard, and perhaps again wherever other input is handled, which I would still have to check. The questions it must answer are the ones this class should own: what happens to a letter in a number field, what is dropped when the limit is reached, and what counts as the first letter.

I want the policy to compute the edit itself. Insert takes the field kind, the current text, a selection given as start and length, and the typed string, and returns the new text with the caret. Backspace does the same for erasing and needs no kind, because removing characters cannot break a limit. The result is a small record beside PosTextInputDecision, matching how the file already returns a decision as plain data. The alternative is to leave the two rule methods alone and write a handler in the view, but then the rules remain split and can only be tested through the interface. Keeping the functions pure also means no control type leaks in here.

Take a number field holding "12" with the caret at 2 and the typed string "5a7". Today the class can only say that the limit is 3 and that there is no capital, and the caller must do the rest. With Insert, the letter is dropped, leaving "57"; there is room for one more character, so the result is "125" with the caret at 3. For an empty label and the typed string "касса 1", today's answers are 16 and true; Insert gives "Касса 1" with the caret at 7.

The order of the steps matters. Filtering comes before cutting, so a rejected character does not use up room. Room is counted with the selection already taken out, so replacing all of a full field works. If nothing survives, the text comes back untouched and the caret goes to the end of the selection: pressing a letter over a selected number must not wipe it. Text that is already over the limit, perhaps from older saved data, is not shortened by a rejected key either; the user can still erase from it.

Length is counted in UTF-16 units, as string.Length does, and I state that next to the limits. That brings in surrogate pairs, since a plain cut could leave half of one. With 15 units in a label and an emoji of two units typed, one unit of room remains, so the cut moves back to zero and the label is unchanged. Backspace uses the same boundary helper, so with no selection it removes the whole pair when the caret stands right after it.

For capitals I take the existing comment, that the first letter is a capital, at its word: the next letter is raised when only whitespace stands before the caret. This is a separate question, NextIsCapital, because a keyboard can use it to show its shifted keys before anything is typed. Upper-casing is invariant, so it does not depend on the machine's culture. Erasing does not re-capitalise what remains, as that would change letters the user did not touch. Number fields accept only 0 to 9; with a limit of 3 they probably hold small whole numbers, but it is worth confirming that none of them needs a sign or a separator.

MaxLength, CapitalStart, Decide and KeyHeight keep their signatures and results, so present callers are unaffected until they adopt the new methods. Tests should pin the two examples above, a rejected letter over a selection, replacing a full field, the emoji at the label limit, and Backspace at position 0, over a selection and after a pair. A start or length outside the text should be clamped rather than throw, since a control's selection may briefly lag behind its text.

@@ -8,8 +8,11 @@
 /// </summary>
 public sealed record PosTextInputDecision(PosTextInputMode Mode, string Reason);
 
+/// <summary>Текст поля и позиция курсора после правки.</summary>
+public sealed record PosTextInputEdit(string Text, int Caret);
+
 /// <summary>
-/// Политика экранного ввода для полей режима дизайна: лимиты длины и выбор клавиатуры.
+/// Политика экранного ввода для полей режима дизайна: лимиты длины, правка текста и выбор клавиатуры.
 /// </summary>
 public static class PosDesignTextInputPolicy
 {
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// Number fields allow 3 characters, labels 16, and every other kind 64.
+    /// Counted in UTF-16 units, like string.Length.
     /// </summary>
     public static int MaxLength(PosDesignFieldKind kind) => kind switch
     {
@@ -27,6 +31,39 @@
 
     /// Первая буква заглавная.
     public static bool CapitalStart(PosDesignFieldKind kind) => kind is PosDesignFieldKind.Label or PosDesignFieldKind.ProfileName;
+
+    /// Следующая буква заглавная: перед курсором нет ничего, кроме пробелов.
+    public static bool NextIsCapital(PosDesignFieldKind kind, string text, int caret)
+        => CapitalStart(kind) && string.IsNullOrWhiteSpace(text[..Math.Clamp(caret, 0, text.Length)]);
+
+    /// В числовом поле — только цифры 0-9, в остальных — всё, кроме управляющих символов.
+    public static bool Accepts(PosDesignFieldKind kind, char c)
+        => kind == PosDesignFieldKind.Number ? c is >= '0' and <= '9' : !char.IsControl(c);
+
+    /// Вставка набранного вместо выделения; неподходящее и не поместившееся отбрасывается.
+    public static PosTextInputEdit Insert(PosDesignFieldKind kind, string text, int start, int length, string typed)
+    {
+        var from = Math.Clamp(start, 0, text.Length);
+        var to = from + Math.Clamp(length, 0, text.Length - from);
+        var room = Math.Max(0, MaxLength(kind) - (text.Length - (to - from)));
+        var accepted = string.Concat(typed.Where(c => Accepts(kind, c)));
+        accepted = accepted[..PairBoundary(accepted, Math.Min(room, accepted.Length))];
+        // A rejected key must not erase the selection.
+        if (accepted.Length == 0) return new(text, to);
+        var first = accepted.Length - accepted.TrimStart().Length;
+        if (first < accepted.Length && NextIsCapital(kind, text, from))
+            accepted = accepted[..first] + char.ToUpperInvariant(accepted[first]) + accepted[(first + 1)..];
+        return new(text[..from] + accepted + text[to..], from + accepted.Length);
+    }
+
+    /// Удаление выделения, а без него — символа перед курсором.
+    public static PosTextInputEdit Backspace(string text, int start, int length)
+    {
+        var from = Math.Clamp(start, 0, text.Length);
+        var to = from + Math.Clamp(length, 0, text.Length - from);
+        if (from == to && from > 0) from = PairBoundary(text, from - 1);
+        return new(text[..from] + text[to..], from);
+    }
 
     /// Какую клавиатуру поднять при фокусе на поле.
     public static PosTextInputDecision Decide(PosDesignFieldKind kind, PosFocusTrigger trigger, PosKbEnvironment env)
@@ -61,4 +98,8 @@
 
     /// Четыре ряда занимают ⅖ окна; высота кнопки — 40..64.
     public static double KeyHeight(double windowHeight) => Math.Clamp(Math.Floor(windowHeight * 0.4 / 4), 40, 64);
+
+    /// Граница at, сдвинутая назад, если она разрывает суррогатную пару.
+    private static int PairBoundary(string s, int at)
+        => at > 0 && at < s.Length && char.IsSurrogatePair(s[at - 1], s[at]) ? at - 1 : at;
 }
